Each dialog row carries a weight, but the table only hands back the whole list of lines a character may say, filtered by index set and cleared area. Anyone who wants a single line has to do the weighted draw themselves, or the weight counts for nothing. The table should be able to give one unlocked line at random, in proportion to its weight. Rows weighing zero or less are never drawn. A caller may name the line said last, so it is not repeated while another can be drawn. Having nothing to say must be an ordinary outcome. The existing list stays as it is.

The table has a weight column, declared through FIELD_WEIGHT as an int, yet the one selection shown by GetSelectDialogDataList looks only at indexSetId and reqAreaId. It returns every row that passes those two tests and says nothing about weight, not even in its summary. HomeTopUI asks for that list with the current character id and keeps it. Whether it then applies the weight when it chooses a line still has to be checked there; either way, the rule for what a weight means belongs beside the data and not in a screen class.

What I want is a second question the table can answer: give me one line for this character now. I build it on GetSelectDialogDataList, so the unlock rule against ClearAreaMaxId stays in a single place and a drawn line can never be one that the list would withhold. Changing the list itself, for instance by repeating heavy rows or dropping weightless ones, would alter what HomeTopUI receives today, so its return line stays as it stands and only its summary gains a remark that weight plays no part there.

The draw is the usual cumulative one. I sum the weights of the candidates, take UnityEngine.Random.Range(0, totalWeight), whose upper bound is exclusive for ints, and walk the rows, subtracting each weight until the roll falls inside one. Take set 3 with ClearAreaMaxId at 5, and three rows: id 11 needs area 1 and weighs 1, id 12 needs area 4 and weighs 3, id 13 needs area 9 and weighs 5. Today the caller gets ids 11 and 12 as a list, and a plain even pick would give each of them half the time. With PickDialogData the total is 4: roll 0 gives id 11, rolls 1, 2 and 3 give id 12, and id 13 stays locked.

Weights of zero or less need a decision. A negative weight would shrink the total and upset the walk, and a zero weight can never hold a roll anyway, so I filter both out first and treat them as meaning never drawn. That gives whoever writes the table a way to switch a line off for the draw, and I note it on the column constant. Such rows still appear in GetSelectDialogDataList, because its condition does not change.

A character with few lines will often say the same one twice in a row, and a heavy weight makes that more likely. So the caller may pass the id of the last line, and it is left out when some other candidate has a different id. In the example, passing 12 leaves only id 11, the total becomes 1 and the roll can only be 0. If id 11 is the only unlocked line and it was also the last one, it is drawn again, since going silent would be worse. I compare ids rather than records, so rows sharing an id count as the same line.

This exclusion does bend the proportions: with just two candidates, a caller that always passes the last id gets strict alternation whatever the weights are. That is the price of not repeating, so the argument is optional and leaving it out keeps the pure weighted draw. I make it a nullable int instead of reserving a number such as 0 or -1, because nothing here tells me which ids the table may use.

Having nothing to draw is normal early in the game, and the summary already says that HomeTopUI ignores taps when the list is empty. I therefore return a bool and hand the record out through an out parameter, which lets a caller skip the tap in the same spirit. No special branch is needed: with no candidates the total is 0, Range(0, 0) gives 0, the loop has nothing to visit, and the method ends with the default record and false. A set whose unlocked rows all weigh zero ends the same way.

Tests should pin down that a locked row and a weightless row never come out over many draws, that a single candidate is returned even when it is named as the last line, that the last line is avoided when another exists, and that an unknown set gives false. A seeded or long run can check the rough one to three ratio from the example. The sum is a plain int, so absurdly large weights could overflow it; I accept that for a hand-written dialog table. HomeTopUI needs no change to keep working, and moving it over to the new draw can be done separately.

@@ -1,7 +1,7 @@
 /*
  * Turns the rows of the indexDialog table into IndexDialogData records, stored both by id and in
  * row order. HomeTopUI calls GetSelectDialogDataList to get the lines a character can say once the
- * player has cleared far enough.
+ * player has cleared far enough. PickDialogData draws a single one of those lines by weight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +17,7 @@
     private const string FIELD_ID = "id";		// indexDialog.csv欄位：int
     private const string FIELD_INDEX_SET_ID = "indexSetId";		// indexDialog.csv欄位：int
     private const string FIELD_REQ_AREA_ID = "reqAreaId";		// indexDialog.csv欄位：int
-    private const string FIELD_WEIGHT = "weight";		// indexDialog.csv欄位：int
+    private const string FIELD_WEIGHT = "weight";		// indexDialog.csv欄位：int (0 or less: never drawn by PickDialogData)
     private const string FIELD_TEXT = "text";		// indexDialog.csv欄位：string
     private const string FIELD_ANIM_MOUTH_SPEAK = "anim_mouth_speak";
     private const string FIELD_ANIM_MOUTH = "anim_mouth";		// indexDialog.csv欄位：string
@@ -64,10 +64,50 @@
     /// <summary>
     /// Returns a new list of rows for this index set id whose reqAreaId is at most ClearAreaMaxId,
     /// in row order. It is empty when nothing matches, and HomeTopUI then ignores taps on the
-    /// character.
+    /// character. Weight plays no part here, so rows that PickDialogData never draws are included.
     /// </summary>
     public List<IndexDialogData> GetSelectDialogDataList(int p_indexSetId)
     {
         return listTableData.FindAll(x => x.indexSetId == p_indexSetId && ZalvanoPlayerData.instance.ClearAreaMaxId >= x.reqAreaId);
     }
+
+    /// <summary>
+    /// Draws one of the rows that GetSelectDialogDataList returns for this index set id, with a
+    /// chance proportional to its weight. Rows with a weight of 0 or less are never drawn.
+    /// </summary>
+    /// <param name="p_indexSetId">The index set to draw from</param>
+    /// <param name="p_dialogData">The drawn row, or the default value when nothing can be drawn</param>
+    /// <param name="p_lastDialogId">Id of the line said last; it is drawn again only when no other line can be</param>
+    /// <returns>False when no row can be drawn</returns>
+    public bool PickDialogData(int p_indexSetId, out IndexDialogData p_dialogData, int? p_lastDialogId = null)
+    {
+        List<IndexDialogData> listCandidate = GetSelectDialogDataList(p_indexSetId).FindAll(x => x.weight > 0);
+
+        // Leave the last line out only while another line can take its place.
+        if (p_lastDialogId.HasValue && listCandidate.Exists(x => x.id != p_lastDialogId.Value))
+        {
+            listCandidate.RemoveAll(x => x.id == p_lastDialogId.Value);
+        }
+
+        int totalWeight = 0;
+        foreach (IndexDialogData candidate in listCandidate)
+        {
+            totalWeight += candidate.weight;
+        }
+
+        // The upper bound is exclusive, so the roll always falls inside one candidate's share.
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        foreach (IndexDialogData candidate in listCandidate)
+        {
+            if (roll < candidate.weight)
+            {
+                p_dialogData = candidate;
+                return true;
+            }
+            roll -= candidate.weight;
+        }
+
+        p_dialogData = default(IndexDialogData);
+        return false;
+    }
 }
